A light output converter knows which kind of BACnet object it stands for only once its XML configuration is being built. Until then it holds the default object type, and other emulator code has no public way to ask. Let callers read the object type of a light output as soon as the converter has its raw data, without producing any file. A hidden light output should report that it has no type. The type used inside the converter should be correct at any moment too. The generated XML and the hiding rule must stay as they are.

The byte at offset 41 from StartBacnetConfigIndex, which is byte 62, carries two facts: 0xFF means the resource is hidden, and any other value selects the object type. Today those two facts are decoded in two separate places. SetupConfig reads the byte and stores the result in m_ObjectType, while GetResourceHiddenFlag reads it again and compares it with 0xFF. Neither result can be reached from outside the class hierarchy, because BacnetObjectType and GetResourceHiddenFlag are both protected.

The cause of the awkwardness is the field. m_ObjectType is assigned only in SetupConfig, so BacnetObjectType returns the default value of the enum until that method has run. Nothing in that value tells a reader that it is a placeholder. It also creates an ordering rule, which the comments spell out: the type has to be set before the base implementation builds ObjectIdentifier.

Simply putting a public getter over the existing field would therefore be a trap. A caller asking before conversion would receive the enum default and could not tell it from a real answer. The raw byte is all that is needed to answer, so I want the type computed from the data each time it is asked for. With that, the field has no remaining purpose and the ordering rule goes away with it.

The other option is to fill the field in the constructor. I prefer not to, since it keeps a second copy of something the data already says, and the copy would go stale if the data were ever altered after construction. The calculation is one array read and a small switch, so there is no cost worth saving.

For the public side I choose a nullable ObjectType named TargetObjectType. Hidden resources write no file, so naming an object type for them would be misleading, and null says exactly that. A separate public boolean for the hidden state would work as well, but callers would then have to remember to check it before trusting the type. One nullable value makes the check hard to forget.

Take a resource whose byte 62 is 2. Under the present lines BacnetObjectType gives the enum default before SetupConfig and MultiStateOutput after it. Under the new lines it gives MultiStateOutput both times, and so does TargetObjectType. ObjectIdentifier is built from the same type as before, because the base call in SetupConfig sees MultiStateOutput in either version.

Now take byte 62 equal to 0xFF. GetResourceHiddenFlag returns true today and still does, and TargetObjectType returns null. The protected BacnetObjectType does differ here: without a SetupConfig call it is the enum default today, and it becomes AnalogOutput, which is what the present conditional would also yield for 0xFF. Since the base writes nothing for a hidden resource, that probably has no visible effect, and the public property never passes that value on.

Values without a meaning of their own need care. The present conditional sends everything except 1 and 2 to AnalogOutput, so 0 and, say, 7 both land there. I keep that fallback and let the public property report it too. Returning null for 7 would be tempting, but the written configuration would then claim an analog output while the property claimed nothing, and the property is only useful if it agrees with the file.

Data that is too short stays an error. The hidden check needs at least 63 bytes, and an array of 62 already fails on that read. TargetObjectType goes through the same read and fails in the same way. I would rather state this in its documentation than return null, because null is reserved for hidden resources and a truncated memory map is a different situation.

One point has to be checked in the base class: whether its constructor reads BacnetObjectType before it has stored the data. Today such a read would quietly return the enum default, whereas the computed version would fail on the missing array. It is probably not the case, as the value would have been meaningless at that stage. The header comment must change as well, since it currently demands that SetupConfig set the type first, and the numbers 41, 0xFF, 1 and 2 deserve names now that the decoding sits in shared helpers.

Tests should build a converter and read TargetObjectType without converting anything: 0 and 7 give AnalogOutput, 1 gives BinaryOutput, 2 gives MultiStateOutput and 0xFF gives null. A second group should run the conversion for 0, 1 and 2 and confirm that the object type in ObjectIdentifier matches the property. Reading the property both before and after conversion in one test pins down that the answer no longer depends on timing.

@@ -3,8 +3,9 @@
  * lightsunblind, reusing the shared BACnet object layout, which starts at byte 21 here. The byte
  * at 21 + 41 = 62 does two jobs. At 0xFF the resource counts as hidden, so the base deletes the
  * file and writes nothing. Otherwise it picks the BACnet object type used in the identifier.
- * SetupConfig must set that type before calling the base, and the instance number is the resource
- * index plus 8120.
+ * Both meanings are decoded from the raw data on demand, so the type is known as soon as the
+ * converter holds its data, and TargetObjectType offers it to callers without writing a file. The
+ * instance number is the resource index plus 8120.
  */
 using System.IO;
 using Braretix.Network.Data.Bacnet;
@@ -26,9 +27,24 @@
     public class BacnetLightOutputResourceConverter : BacnetObjectResourceConverter, ISupportStateText
     {
         /// <summary>
-        /// Assigned only in SetupConfig; before that it holds the enum's default value.
+        /// Offset of the target type byte from <see cref="StartBacnetConfigIndex"/>
         /// </summary>
-        private ObjectType m_ObjectType;
+        private const int TargetTypeOffset = 41;
+
+        /// <summary>
+        /// Target type value of a light output driving a binary output
+        /// </summary>
+        private const byte BinaryTargetType = 1;
+
+        /// <summary>
+        /// Target type value of a light output driving a multi state output
+        /// </summary>
+        private const byte MultiStateTargetType = 2;
+
+        /// <summary>
+        /// Target type value that marks the resource as hidden
+        /// </summary>
+        private const byte HiddenTargetType = 0xFF;
 
         /// <inheritdoc/>
         protected override string ResourceTypeName => "LightOutput";
@@ -43,7 +59,7 @@
         protected override int EventNotificationStartPosition => 42;
 
         /// <inheritdoc/>
-        protected override ObjectType BacnetObjectType => this.m_ObjectType;
+        protected override ObjectType BacnetObjectType => DecodeObjectType(this.TargetTypeByte);
 
         /// <inheritdoc/>
         protected override int BacnetObjectInstance => 8120 + this.Index;
@@ -53,6 +69,20 @@
 
         /// <inheritdoc/>
         protected override int StartBacnetConfigIndex => 21;
+
+        /// <summary>
+        /// Gets the BACnet object type this light output is written with, or null if the resource is hidden
+        /// </summary>
+        /// <remarks>
+        /// Available without converting the resource. Like the conversion itself it needs at least
+        /// 63 bytes of data.
+        /// </remarks>
+        public ObjectType? TargetObjectType => this.GetResourceHiddenFlag() ? (ObjectType?)null : this.BacnetObjectType;
+
+        /// <summary>
+        /// Gets the raw byte that holds either the target type or the hidden marker
+        /// </summary>
+        private byte TargetTypeByte => this.Data[this.StartBacnetConfigIndex + TargetTypeOffset];
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="BacnetLightOutputResourceConverter"/> class
@@ -68,13 +98,8 @@
         /// <inheritdoc/>
         protected override void SetupConfig(XElement configuration)
         {
-            var targetType = Data[this.StartBacnetConfigIndex + 41];
-            // Byte 62 maps 2 to MultiStateOutput and 1 to BinaryOutput; any other value, for
-            // example 0, gives AnalogOutput.
-            this.m_ObjectType = targetType == 2 ? ObjectType.MultiStateOutput : (targetType == 1 ? ObjectType.BinaryOutput : ObjectType.AnalogOutput);
-
             // The base reads ObjectName from byte 21 and COV fields at 54, 56 and 58, then builds
-            // ObjectIdentifier from m_ObjectType, so it must run after the type is set.
+            // ObjectIdentifier from BacnetObjectType.
             base.SetupConfig(configuration);
 
             // Bytes 0 to 3 and 12 are written as plain byte values; FadeTime and RelinquishDefault
@@ -92,7 +117,25 @@
         protected override bool GetResourceHiddenFlag()
         {
             // Reads byte 62, so Data must hold at least 63 bytes.
-            return this.Data[this.StartBacnetConfigIndex + 41] == 0xFF;
+            return this.TargetTypeByte == HiddenTargetType;
+        }
+
+        /// <summary>
+        /// Maps a target type byte to the BACnet object type of the light output
+        /// </summary>
+        /// <param name="targetType">The raw target type</param>
+        /// <returns>The matching type; any value without its own mapping, for example 0, gives AnalogOutput</returns>
+        private static ObjectType DecodeObjectType(byte targetType)
+        {
+            switch (targetType)
+            {
+                case MultiStateTargetType:
+                    return ObjectType.MultiStateOutput;
+                case BinaryTargetType:
+                    return ObjectType.BinaryOutput;
+                default:
+                    return ObjectType.AnalogOutput;
+            }
         }
     }
 }
